The routing subscribe and unsubscribe commands do not account for channels they cannot configure. RX channels without a host device are dropped silently, yet the subscribe message still counts them. Repeating an empty TX range crashes with a divide by zero. A failed batch does not say which device it was for.

Operators need output they can trust. Report skipped RX channels with their place in the range, and announce only the number really being subscribed, once the pairing has succeeded. Refuse an empty TX range with a clear failure message, and make batch errors state the device and channel count.

These helpers turn a list of RX channels into one request per device, and the console text is what an operator has to go on. My concern is that the text and the requests can disagree. There are four places where that happens, and all of them come from the same habit: a channel or a range that cannot be served falls out of the pipeline without anyone accounting for it.

The first is the filter on RxDevice. Both loops group by HostDevice, build a SubscriptionBatch per group, and then keep only candidates whose RxDevice is not null. RX channels with no host device share the null key, so they end up in one batch of their own, and that batch is discarded. Discarding it is right, since there is no device to call BatchSubscribe on. Doing so without a word is the defect.

On the unsubscribe side the message is printed per batch, so its count is honest but incomplete. If every channel given lacks a host device, the loop body never runs and the command prints nothing at all. That looks exactly like a command that had nothing to do, when in fact it was asked to do something and could not.

On the subscribe side the output is actually wrong. The headline uses rxChannels.Length and is printed before any grouping. Take four RX channels where those at offsets 1 and 3 have no host device, with four TX channels. Today it says "Subscribing 4 RX channels one-to-one with specified TX channels." and sends one batch holding two. With the new lines it first says that it is skipping 2 of 4 RX channels, at offsets 1, 3 of the range, and then announces 2.

The third problem is the repeated TX sequence. The number of copies is rxChannels.Length / txChannels.Length + 1, which assumes at least one TX channel. With 4 RX and 0 TX and repetition requested, that is 4 / 0, an integer division, so the command dies with a DivideByZeroException. The range subscribe command passes the repeat flag straight from its arguments, and a requested TX count of 0 probably produces exactly this empty range.

Refusing is the only sensible answer there, because no number of copies of nothing can partner four RX channels. I considered treating it as an unsubscribe, but that would clear live routes on what is most likely a typing mistake. The new branch prints a FAILED line giving the RX count and returns. Two empty ranges never reach it, because equal lengths are dealt with first and go to the one-to-one path as they do now.

The fourth is the failure callback. It prints only ErrorString, while one command can send several batches, one for each device. If one of three devices refuses, the operator learns that something failed but not where. The batch is at hand when the request is built, so I can let the callback carry it and add its Size and RxDevice to the message. I keep the opening words of that message as they are, and success stays silent.

For the skipped channels I prefer one shared helper, TakeHosted, over a second copy of the check in each loop. It works on whatever items the caller has, together with a way to get the RX channel out of each one. Unsubscribing passes plain channels, and subscribing passes the RX and subscription pairs. It returns the hosted items in their original order and prints a single line about the others.

An obvious alternative is to filter rxChannels before pairing, which would be simpler because the helper would only ever see channels. It would also be a new bug. With offsets 1 and 3 removed first, the RX channel at offset 2 would move up and take the TX channel at offset 1. Pairing is by position, so the filter has to come after Zip. That way offset 0 keeps TX 0 and offset 2 keeps TX 2, exactly the routes sent today.

Another alternative is to leave the check on the finished batches and report the ones with a null RxDevice. That would give a count, but the offsets are lost once channels are grouped, and the subscribe headline would still need a total from somewhere. Checking HostDevice on each channel gives both. It does rest on RxDevice being the host device of the channels in the batch, which the grouping strongly suggests but which I should still check in SubscriptionBatch, since the later filter goes away.

Reading all pairs inside the helper moves one moment in time. A paired TX channel without a host device raises an exception while the pairs are built, and today the headline is already on the console by then. Now the exception comes before the headline, so the command no longer announces work it never starts. The exception itself stays, and it is still raised before any request goes out, so the comment about that guarantee needs to say where the pairs are now read.

I report offsets counted from 0 within the range handed to the helper, not device channel numbers. The helper knows only the sequence, and a position in the sequence is enough to find the channel again from the arguments that selected it. When every RX channel is skipped, the subscribe path prints the skip line and then a headline with a count of 0, which is dull but true, so I add no special case for it.

Where every channel has a host device and the TX range is not empty, the printed lines, apart from the longer batch failure message, and the batches sent are the same as now. Nothing is skipped, the helper prints nothing, and the headline count equals the RX length because the pairing covers every RX channel. The protected method signatures keep their shape too, so the commands built on them should compile without any change. Only the private callback method gains a parameter.

Tests should pin down the mixed case, with hostless channels at offsets 1 and 3 of four: the skip line, the announced 2, and the partner of the channel at offset 2. They should also cover an unsubscribe where no channel has a host, four RX against an empty TX range with repetition, and two empty ranges, which must not be refused. A failed batch should name its device and its size, and a batch that succeeds should print nothing from the callback.

@@ -67,15 +67,17 @@
 
 		/// <summary>
 		/// Requests unsubscription of specified RX channels in batches by device.
+		/// RX channels without a host device can not be configured; they are reported and skipped.
 		/// </summary>
 		/// <param name="rxChannels">Specifies RX channels to be unsubscribed.</param>
 		protected static void UnsubscribeChannels ( RxChannel [ ] rxChannels )
 		{
+			RxChannel[] hostedChannels = TakeHosted(rxChannels, rxChannel => rxChannel);
+
 			// Unsubscribe in batches by device
-			foreach (SubscriptionBatch batch in rxChannels
+			foreach (SubscriptionBatch batch in hostedChannels
 				.GroupBy(rxChannel => rxChannel.HostDevice)
-				.Select(group => new SubscriptionBatch(group.ToDictionary(rxChannel => rxChannel, rxChannel => EmptySubscription)))
-				.Where(candidate => candidate.RxDevice != null))
+				.Select(group => new SubscriptionBatch(group.ToDictionary(rxChannel => rxChannel, rxChannel => EmptySubscription))))
 			{
 				System.Console.WriteLine ( "Unsubscribing {0} channels at {1}." , batch.Size , batch.RxDevice ) ;
 				batch.RxDevice.BatchSubscribe ( BuildBatchRequest ( batch ) ) ;
@@ -84,17 +86,30 @@
 
 		/// <summary>
 		/// Requests 1:1 subscription of specified RX channels to TX channels by device.
+		/// RX channels without a host device can not be configured; they are reported and skipped,
+		/// and the other RX channels keep the TX channels that their positions give them.
 		/// </summary>
 		/// <param name="rxChannels">RX channels.</param>
 		/// <param name="txChannels">TX channels.</param>
 		/// <param name="repeatTxChannels">Flag to repeat the TX channels sequence to enable subscription of a larger number of RX channels.</param>
 		protected static void SubscribeChannels ( RxChannel [ ] rxChannels , TxChannel [ ] txChannels , bool repeatTxChannels = false )
 		{
-			// Equal lengths pair the channels by position with no repetition.
+			// Equal lengths pair the channels by position with no repetition. Two empty ranges
+			// also end here.
 			if ( txChannels.Length == rxChannels.Length ) { SubscribeOneToOne(rxChannels , txChannels); return; }
 
 			if ( repeatTxChannels )
 			{
+				// An empty TX range (e.g., a count of 0) has nothing to repeat, and the lengths
+				// differ here, so there are RX channels which can not be given a partner.
+				if ( txChannels.Length == 0 )
+				{
+					System.Console.WriteLine (
+						"FAILED: TX channel range is empty, so there is nothing to repeat for {0} RX channels." ,
+						rxChannels.Length ) ;
+					return ;
+				}
+
 				// The extra repetition covers the remainder, and Zip stops at the RX count. For
 				// example, 10 RX and 4 TX give 3 copies (12 TX), pairing TX 0-3, 0-3, 0-1. With
 				// fewer RX than TX, e.g. 2 and 5, only the first 2 TX channels are used.
@@ -113,25 +128,62 @@
 
 		private static void SubscribeOneToOne (RxChannel [ ] rxChannels , System.Collections.Generic.IEnumerable<TxChannel> txChannels)
 		{
-			System.Console.WriteLine("Subscribing {0} RX channels one-to-one with specified TX channels.", rxChannels.Length);
-			// Zip pairs by position and stops at the shorter sequence. GroupBy reads every pair
-			// before the first batch is built, so a paired TX channel without a host device throws
-			// from BuildSubscription before any request is sent.
-			foreach (SubscriptionBatch batch in rxChannels
-				.Zip(txChannels.Select(BuildSubscription), (rxChannel, subscription) => new { rxChannel, subscription })
+			// Zip pairs by position and stops at the shorter sequence. TakeHosted reads every pair,
+			// so a paired TX channel without a host device throws from BuildSubscription before
+			// anything is announced or sent. RX channels are skipped only after pairing, because
+			// skipping them earlier would shift the later ones onto the wrong TX channels.
+			var hostedPairs = TakeHosted(
+				rxChannels.Zip(txChannels.Select(BuildSubscription), (rxChannel, subscription) => new { rxChannel, subscription }),
+				pair => pair.rxChannel);
+
+			System.Console.WriteLine("Subscribing {0} RX channels one-to-one with specified TX channels.", hostedPairs.Length);
+			foreach (SubscriptionBatch batch in hostedPairs
 				.GroupBy(pair => pair.rxChannel.HostDevice)
-				.Select(group => new SubscriptionBatch(group.ToDictionary(pair => pair.rxChannel, pair => pair.subscription)))
-				.Where(candidate => candidate.RxDevice != null))
+				.Select(group => new SubscriptionBatch(group.ToDictionary(pair => pair.rxChannel, pair => pair.subscription))))
 			{
 				batch.RxDevice.BatchSubscribe(BuildBatchRequest(batch));
 			}
 		}
 
+		/// <summary>
+		/// Takes the items whose RX channel has a host device, in their original order, and reports
+		/// the others by their offsets. Requests go through the host device, so an RX channel
+		/// without one can not be configured.
+		/// </summary>
+		/// <typeparam name="TItem">Type of the item (an RX channel, or a pair containing one).</typeparam>
+		/// <param name="items">Items in the order of the requested range.</param>
+		/// <param name="getRxChannel">Gets the RX channel of an item.</param>
+		/// <returns>Items which can be configured.</returns>
+		private static TItem[] TakeHosted<TItem>
+		(
+			System.Collections.Generic.IEnumerable<TItem> items ,
+			System.Func<TItem, RxChannel> getRxChannel
+		)
+		{
+			TItem[] allItems = items.ToArray();
+			System.Collections.Generic.List<TItem> hostedItems = new System.Collections.Generic.List<TItem>();
+			System.Collections.Generic.List<int> skippedOffsets = new System.Collections.Generic.List<int>();
+			for (int offset = 0; offset < allItems.Length; ++offset)
+			{
+				if (getRxChannel(allItems[offset]).HostDevice != null) { hostedItems.Add(allItems[offset]); }
+				else { skippedOffsets.Add(offset); }
+			}
+
+			if ( skippedOffsets.Count > 0 )
+			{
+				System.Console.WriteLine ( "Skipping {0} of {1} RX channels that have no host device, at offsets {2} of the range." ,
+					skippedOffsets.Count , allItems.Length , string.Join(", ", skippedOffsets) ) ;
+			}
+
+			return hostedItems.ToArray();
+		}
+
 		private static BatchSubscriptionRequest BuildBatchRequest (SubscriptionBatch subscriptionBatch)
 		{
 			BatchSubscriptionRequest request = new BatchSubscriptionRequest(subscriptionBatch);
-			// Every batch reports only failures; success is silent.
-			request.Callback = ReportBatchFailure;
+			// Every batch reports only failures; success is silent. The batch goes along with the
+			// request so that a failure can be traced to its device.
+			request.Callback = completedRequest => ReportBatchFailure(completedRequest, subscriptionBatch);
 			return request;
 		}
 
@@ -142,9 +194,13 @@
 			return new Subscription(hostDevice.Names.ProvisionalName, txChannel.Name);
 		}
 
-		private static void ReportBatchFailure ( BatchSubscriptionRequest request )
-		{
-			if (!request.WasSuccessful) { System.Console.WriteLine("Error configuring subscription: {0}.", request.ErrorString); }
+		private static void ReportBatchFailure ( BatchSubscriptionRequest request , SubscriptionBatch batch )
+		{
+			if (!request.WasSuccessful)
+			{
+				System.Console.WriteLine("Error configuring subscription: {0} ({1} channels at {2}).",
+					request.ErrorString, batch.Size, batch.RxDevice);
+			}
 		}
 	}
 }
